Signing for a set of positions is all or nothing. When a person holds a position that has several signature requests in different roles, every one of them that the position may sign gets signed at once, additional unsigned requests included. Single-signer signing already works per role.

Let callers of the all-positions path optionally restrict signing to certain roles. The restriction must cover both requests stored on the files and additional requests, and roles must match exactly. An empty restriction selects nothing. Callers that give no restriction must get what they get today.

The header comment already shows the asymmetry. Build signs the requests matching one position and role, while BuildSignatureWithRequestForAllPositions signs every request the given positions may sign. In the second method the requests come from all files of the object, and the only condition is that positionIds contains the request's PositionId. Role is never consulted, and the comment above the query says so. Somebody who sits on one position as both approver and checker therefore cannot put down just the approval through this path.

There are two sources of things to sign, and both matter. The first is mappedRequests, taken from the files and turned into display params by GetSignatureDefinitionToSign. The second is GetVirtualSignatureDisplayParams, which walks the importer's additional requests and only asks that they have no signs and that somebody is on the position. If I narrowed only the first, an additional request in an unwanted role would still come through the second. So the same role condition has to sit in both queries, and I want it written once, in a small helper, so the two cannot drift apart.

For the interface I take an optional last parameter, roles, defaulting to null. Existing calls to the method then keep compiling and mean the same as before. The one use of this class I know of, in Signer, goes through Build, whose parameters I leave alone. A separate method for the restricted case would repeat the import, merge and registration steps for the sake of one condition, and replacing positionIds with pairs of position and role would break whoever passes plain ids today.

One alternative is to filter once at the end, on the Role of the finished display params. That looks shorter, but the params for file requests are read back by way of the document context, and I would have to check that their Role always equals the request's own. Filtering on the requests themselves avoids that question. It also means that additional requests in other roles drop out before GetPersonOnPosition is called for them, so the backend is not asked about requests nobody wants to sign.

Take position 7 with two file requests, one with role "Approver" and one with role "Checker", plus an additional "Checker" request without signs whose position is occupied. Today a call with positionIds holding 7 puts both file requests into mappedRequests, and the additional one becomes a virtual param. With roles holding only "Approver", mappedRequests keeps one request and the virtual list is empty. With roles left out, the helper returns true for every request, so both lists are the same as now.

The edge cases are about what counts as a match. Null means no restriction. An empty collection is a restriction that nothing satisfies, so no request is selected; treating it as "everything" would sign documents for a caller who has just filtered their list down to nothing, which is the worse surprise. Matching is plain string equality, so "approver" does not match "Approver", and a request with a null role passes only if null is among the roles. I copy the sequence into a list up front, because it is consulted once per request in two queries and a caller may hand in something lazy.

The import and the merge do not depend on any selection by role and are not narrowed. Definitions for the roles left out still go into the new stream, so those requests should remain available for signing later. What the signing settings do with an empty selection still has to be checked, but a set of positions with nothing to sign can probably produce that already, so I add no special case for it.

A test should pin down four calls on an object like the one above: no roles, "Approver" only, "Checker" only, and an empty collection. The "Checker" call is the most telling, since it must pick up both the file request and the additional one, while "Approver" must leave the additional one out. The header comment and the two comments above the queries describe the selection without roles, so they need to be brought in line.

@@ -4,8 +4,9 @@
  * requests matching one position and role. BuildSignatureWithRequestForAllPositions instead
  * imports stored signatures and definitions into a fresh default stream and merges them. It then
  * signs every request the given positions may sign, including additional requests that have no
- * signs yet. Both paths end in SignAndSaveToDatabase, which signs through the injected settings
- * and reads the results back from the stream held by the DocumentContext.
+ * signs yet; the caller can narrow both kinds of request to certain roles. Both paths end in
+ * SignAndSaveToDatabase, which signs through the injected settings and reads the results back
+ * from the stream held by the DocumentContext.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,23 @@
             SignAndSaveToDatabase(signDefinitions, signingListener, context, certificate);
         }
 
+        /// <summary>
+        /// Signs the requests the given positions may sign, additional requests included.
+        /// When <paramref name="roles"/> is given, only requests in one of these roles are signed;
+        /// null means any role, an empty collection selects no request.
+        /// </summary>
         internal void BuildSignatureWithRequestForAllPositions(IModifierBase modifier, DocumentContext context, IDocumentObject currentObject, INFile currentFile,
            IEnumerable<int> positionIds, ISigningListener signingListener,
-           X509Certificate2 certificate)
-        {
-            // Requests are gathered from every file of the object and filtered by position only,
-            // not by role.
-            var mappedRequests = currentObject.Files.SelectMany(f => f.SignatureRequests).Where(v => positionIds.Contains(v.PositionId)).ToList();
+           X509Certificate2 certificate, IEnumerable<string> roles = null)
+        {
+            // The roles are checked against two sets of requests, so they are enumerated once here.
+            var requestedRoles = roles?.ToList();
+
+            // Requests are gathered from every file of the object and filtered by position and,
+            // if roles are given, by role.
+            var mappedRequests = currentObject.Files.SelectMany(f => f.SignatureRequests)
+                .Where(v => positionIds.Contains(v.PositionId) && IsRoleRequested(v.Role, requestedRoles))
+                .ToList();
 
             var importer = new PilotSignatureImporter();
             importer.DownloadSignaturesAndDefinitions(currentObject.DObject, _context.GetFileLoadOperationFactory());
@@ -91,7 +102,7 @@
 
             var displaySignatureDefenitions = GetSignatureDefinitionToSign(mappedRequests, context).ToList();
 
-            var requests = GetVirtualSignatureDisplayParams(currentObject, importer);
+            var requests = GetVirtualSignatureDisplayParams(currentObject, importer, requestedRoles);
 
             var proxy = new PilotSignatureProxy(currentObject, _backend, _settingsProvider, _repository, _fileStorage);
 
@@ -151,14 +162,23 @@
             st.Register();
         }
         
-        private IEnumerable<SignatureDisplayParams> GetVirtualSignatureDisplayParams(IDocumentObject currentObject, IPilotSignatureImporter importer)
+        private static bool IsRoleRequested(string role, IReadOnlyCollection<string> requestedRoles)
+        {
+            // Null means that the caller set no restriction. Otherwise the role has to be equal to
+            // one of the requested roles, case included.
+            return requestedRoles == null || requestedRoles.Contains(role);
+        }
+
+        private IEnumerable<SignatureDisplayParams> GetVirtualSignatureDisplayParams(IDocumentObject currentObject, IPilotSignatureImporter importer,
+            IReadOnlyCollection<string> requestedRoles)
         {
             var proxy = new PilotSignatureProxy(currentObject, _backend, _settingsProvider, _repository, _fileStorage);
 
-            // Only additional requests without signs, whose position currently has a person,
-            // become virtual params; requests on empty positions are dropped.
+            // Only additional requests without signs, in a requested role, whose position currently
+            // has a person, become virtual params; requests on empty positions are dropped. The
+            // role is checked first, so the backend is not asked about requests in other roles.
             var requests = from d in importer.GetAdditionalRequests()
-                           where !d.Signs.Any()
+                           where !d.Signs.Any() && IsRoleRequested(d.Role, requestedRoles)
                            let states = new
                            {
                                PersonOnPosition = _backend.GetPersonOnPosition(d.PositionId),
